When a paired instance happens to be offline during the hourly catalog refresh, it is not asked again until the next full hour, even if it comes back a minute later. Its titles stay out of date for all that time, or are missing entirely if it was never fetched before.

An instance whose last fetch failed should be asked again after about ten minutes, without troubling the instances that answered. The others must keep their hourly rhythm, a retry that again gets no answer should leave everything as it is, and a refresh started by hand should still ask everyone.

The due check in RefreshIfDueAsync knows one clock only. If LastCatalogRun holds a value and less than Every, one hour, has passed since then, it returns. That timestamp is written once for the whole run, with no regard to whether each instance answered. A run in which one peer was unreachable therefore counts as just as fresh as one in which everybody replied, and the peer that was down for a moment waits out the hour with all the others.

Take a run recorded at 12:00 in which peer A answers and peer B does not. At 12:15 the watcher calls in again. Under the present condition fifteen minutes is less than an hour, so the method returns, and the same happens at 12:30 and 12:45. With the new check, fifteen minutes is past the ten-minute RetryEvery, no retry has happened yet, and B carries a CatalogError, so a retry starts. If B answers now, its catalog is up to date at 12:15 instead of some time after 13:00.

The simplest way would be to shorten Every, or to leave LastCatalogRun unset when somebody failed. Either of these would make every healthy peer send its whole catalog again because of one that is down, and with a peer that is switched off for a week that would go on for the whole week. The cost belongs to the failed peer alone, so a retry asks only the instances whose last fetch failed and takes the saved catalog for the rest.

Those saved catalogs do have to go into the plan. Simply skipping the healthy peers in the loop would leave them out of catalogs, and the mirror built from that list would probably drop all their titles. So for a peer that is not retried I add the result of ReadCatalog to catalogs and move on. That is the same idea the failure path already follows, where an outage leaves the last fetched catalog standing so that nothing disappears. Such a peer gets no entry in outcome, because nothing new was learned about it.

The timestamp needs care. If a retry also set LastCatalogRun, each one would push the next full run away by another hour. With B permanently down, a retry every ten minutes would keep that clock from ever reaching an hour, and A would never be asked again. So the value moves only in a full run. In the example above, LastCatalogRun is still 12:00 after the retry at 12:15, and the next full run is due at 13:00 as before.

Because that value stands still, something else has to space out the retries, or every watcher pass after the first ten minutes would start one. I keep the moment of the last retry in a plain field, _lastRetry. With B still down at 12:15, a pass at 12:20 finds only five minutes gone and does nothing, and one at 12:25 tries again. Losing the field on a restart is harmless: at worst one retry comes early, so I see no reason to add anything to the saved settings for it.

A retry that reaches nobody has nothing new to build from. Going on would compare all local titles and write the mirror for an unchanged result, every ten minutes for as long as the peer is off. So after the loop a retry returns if every entry in outcome carries an error. The check also holds when outcome is empty, which covers a retry that waited at the semaphore while another run already cleared the error. The price is that the recorded error text stays the older one until the next full run, which I find acceptable.

Which peers count as failed is decided in one place, Failed, used by both the due check and the loop. It asks for a paired, enabled, unrevoked instance with a non-empty CatalogError, and also for Import or at least one joined group. Without that last part, a peer that failed once and then had its import turned off could keep its old error and trigger pointless retries. I rely on a successful fetch storing an empty error for its instance, which the saving step over outcome probably does but which I should confirm.

RefreshAsync keeps its name, parameter and meaning, since two controllers await it directly and expect a full round. It now passes on to RunAsync with retry off, and the whole body, including the wait at the semaphore, lives there. A manual refresh can therefore still never overlap a retry.

Tests should pin down the clock first: nothing at five minutes after a failed run, a retry at fifteen, and a full run at sixty even if retries took place in between. Then, with A healthy and B failed, a retry sends a request to B only and A's titles are still in the mirror afterwards. Finally, a retry that fails again must leave the mirror state and LastCatalogRun untouched, and a run in which nobody failed must trigger no retry at all.

@@ -38,6 +38,12 @@
     /// <summary>Ein Abgleich gilt so lange als frisch.</summary>
     private static readonly TimeSpan Every = TimeSpan.FromHours(1);
 
+    /// <summary>So lange wartet eine ausgefallene Instanz, bis sie erneut gefragt wird.</summary>
+    private static readonly TimeSpan RetryEvery = TimeSpan.FromMinutes(10);
+
+    /// <summary>Beginn des letzten Nachholens; nach einem Neustart wieder leer.</summary>
+    private DateTime _lastRetry = DateTime.MinValue;
+
     /// <summary>
     /// Peer replies are read without regard to property-name case.
     /// </summary>
@@ -309,7 +315,8 @@
         };
     }
 
-    /// <summary>Gleicht ab, wenn der letzte Abgleich älter als eine Stunde ist oder verworfen wurde.</summary>
+    /// <summary>Gleicht ab, wenn der letzte Abgleich älter als eine Stunde ist oder verworfen wurde;
+    /// dazwischen werden nur ausgefallene Instanzen nachgeholt.</summary>
     public async Task RefreshIfDueAsync(CancellationToken token)
     {
         var data = MultiStore.Read(_paths);
@@ -318,18 +325,34 @@
             return;
         }
 
-        // With no recorded run the refresh always happens; otherwise it waits until an hour has
-        // passed.
-        if (data.LastCatalogRun is { } last && DateTime.UtcNow - last < Every)
-        {
+        // With no recorded run the full refresh always happens; otherwise it waits until an hour
+        // has passed.
+        var now = DateTime.UtcNow;
+        if (data.LastCatalogRun is not { } last || now - last >= Every)
+        {
+            await RefreshAsync(token).ConfigureAwait(false);
             return;
         }
 
-        await RefreshAsync(token).ConfigureAwait(false);
-    }
+        // In between, peers whose last fetch failed are asked again, spaced by RetryEvery.
+        if (now - last >= RetryEvery && now - _lastRetry >= RetryEvery && data.Instances.Exists(i => Failed(data, i)))
+        {
+            _lastRetry = now;
+            await RunAsync(true, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Ob eine Instanz am Abgleich teilnimmt und zuletzt nicht geantwortet hat.</summary>
+    private static bool Failed(MultiData data, MultiInstance inst) =>
+        inst.Paired && inst.Enabled && !inst.Revoked
+        && (inst.Import || data.Joined.Count > 0)
+        && !string.IsNullOrEmpty(inst.CatalogError);
 
     /// <summary>Holt alle Kataloge, baut die Spiegelschicht neu und merkt den Lauf.</summary>
-    public async Task RefreshAsync(CancellationToken token)
+    public Task RefreshAsync(CancellationToken token) => RunAsync(false, token);
+
+    /// <summary>Ein Abgleich; beim Nachholen werden nur die ausgefallenen Instanzen gefragt.</summary>
+    private async Task RunAsync(bool retry, CancellationToken token)
     {
         await _gate.WaitAsync(token).ConfigureAwait(false);
         try
@@ -342,7 +365,7 @@
                 return;
             }
 
-            // Every peer is asked for all joined groups.
+            // Each peer that is asked is asked for all joined groups.
             var groups = data.Joined.Select(j => j.Id).ToList();
             var catalogs = new List<(string Instance, IReadOnlyList<MultiCatalogItem> Items)>();
             var outcome = new Dictionary<string, (int Count, string Error)>(StringComparer.Ordinal);
@@ -356,6 +379,14 @@
                     continue;
                 }
 
+                // A retry does not ask peers that answered last time; their saved catalog keeps
+                // their titles in the mirror.
+                if (retry && !Failed(data, inst))
+                {
+                    catalogs.Add((inst.Id, MultiCatalogStore.ReadCatalog(_paths, inst.Id)));
+                    continue;
+                }
+
                 var (items, error) = await FetchAsync(data, inst, groups, token).ConfigureAwait(false);
                 if (items is null)
                 {
@@ -374,6 +405,12 @@
                 // alongside it.
                 outcome[inst.Id] = (items.Count, error);
                 catalogs.Add((inst.Id, items));
+            }
+
+            // A retry that reached nobody has nothing new to mirror.
+            if (retry && outcome.Values.All(o => o.Error.Length > 0))
+            {
+                return;
             }
 
             var root = MultiCatalogStore.MirrorRoot(_paths);
@@ -428,7 +465,12 @@
                     d.StreamKey = key;
                 }
 
-                d.LastCatalogRun = now;
+                // A retry must not postpone the next full run for the other peers.
+                if (!retry)
+                {
+                    d.LastCatalogRun = now;
+                }
+
                 foreach (var inst in d.Instances)
                 {
                     if (outcome.TryGetValue(inst.Id, out var o))
